Menu shortcuts can only be set from text as Control plus a letter or Control plus a function key. A "Shift" prefix is accepted but never takes effect, and there is no way to ask for an Alt combination. A menu definition with a key like "AltS" silently gets no shortcut. Menu items should also accept an "Alt" prefix followed by a letter, in the same forms as "Control" ("AltS" or "Alt+S"), and give the item Alt plus that letter. Existing keys must keep their current results.

Today `asignarKey` reads a text key in three ways. A key that starts with "Control" (ordinal, case-sensitive) uses its last character as the letter and, for uppercase A to Z, sets `ShortcutKeys` to that letter ORed with `Keys.Control`. A key that starts with "Shift" does the same with `Keys.Shift`, inside a try that catches `InvalidEnumArgumentException`. The comment there already says Shift with a bare letter is not accepted as a menu shortcut, so that branch in practice leaves the existing shortcut alone. Every other key falls to the final branch, where the whole key is compared against "F1" to "F12" and Control is added.

So the only working modifier for letters is Control. A menu definition that wants Alt has nowhere to go. "AltS" does not start with "Control" or "Shift", so it reaches the function-key branch. That branch compares the whole string "AltS" against the F-key names, finds no match, and `ShortcutKeys` stays as it was. Nothing signals the failure. This is the gap I want to close.

I plan to add an "Alt" prefix branch that mirrors the Control branch. It keeps the last character as the letter and sets `ShortcutKeys` to that letter ORed with `Keys.Alt`. Unlike Shift, Alt plus a letter is a valid menu shortcut, so the assignment does not throw. There is no reason to wrap this branch in a try/catch the way the Shift branch is wrapped. Adding a catch would only suggest a failure that cannot happen for these values.

The new branch goes after the Shift branch and before the final else. The order barely matters, because "Alt", "Control" and "Shift" cannot be prefixes of one another. What matters is that it comes before the final else. Otherwise "AltS" would keep landing in the function-key comparison. Placing it as another `else if` keeps the three prefix checks together, where a reader looks for them.

I considered mapping the letter more compactly. Since the `Keys` values for A to Z equal the uppercase character codes, I could cast the character to `Keys` after a range check. That would be shorter, but the two existing branches spell out every letter in a switch. A third branch in a different style would make the method harder to read as a whole, and would invite someone to "fix" one branch to match the other. I keep the explicit switch with uppercase A to Z, matching the Control branch case for case. A key whose last character is anything else matches no case and leaves the shortcut unchanged, just as in the Control branch.

The prefix check uses `StringComparison.Ordinal`, like the other two, so it stays case-sensitive. "altS" does not start with "Alt". It falls to the function-key branch and matches nothing there. The existing comment about "control+A" already explains this behaviour, so I extend it to mention "alt+A" too. A lowercase final letter such as "Alts" starts with "Alt" but ends in "s". Only uppercase letters are listed, so it matches nothing, consistent with how "Controls" behaves today.

Here are two examples. With "Alt+S", the present code skips the Control and Shift branches and compares "Alt+S" against "F1" to "F12". Nothing matches, and `ShortcutKeys` keeps whatever value it had, by default `Keys.None`. With the new branch, "Alt+S" starts with "Alt", ltr is "S", and `ShortcutKeys` becomes `Keys.S | Keys.Alt`. Second, "ControlS" gives `Keys.S | Keys.Control` both before and after, because the Control branch is checked first and is untouched.

A few edge cases need a decision. "AltF4" starts with "Alt", but ltr is "4", which is not a letter case, so the shortcut stays unchanged. It does not go on to the function-key branch, because the `else if` chain stops at the first matching prefix. Today "AltF4" also ends up unchanged, because the whole string fails the F-key comparison, so nothing gets worse. Alt with function keys is out of scope for this task. The key "Alt" on its own gives ltr "t", which matches nothing. Null or empty keys still return before any of this, through the existing early exit.

Some documentation has to follow the code. The file header describes the prefixes as "Control" or "Shift", and that becomes incomplete once "Alt" works, so I name all three there. The method's summary lists examples. I add that "AltS" and "Alt+S" give Alt+S, and keep the existing examples and the sentence about unmatched keys leaving `ShortcutKeys` unchanged. The comment on the final else, which says only the exact names "F1" to "F12" match, remains true. Alt keys never reach it now.

Callers are not affected in any way they could depend on. `asignarKey` keeps its name and signature. Every key that worked before resolves through the same branch to the same value. The only keys whose result changes are ones starting with "Alt" and ending in an uppercase letter, which previously did nothing. Those keys are exactly the ones the task is about. The click handler, the constructors and `nombreForma` are untouched.

One thing to keep in mind is that Alt plus a letter can overlap with a menu mnemonic defined with an ampersand in the item text. That is a choice for whoever writes the menu definitions. The control should honour what it is given rather than second-guess it. The framework resolves such overlaps the way it always does for shortcut keys.

A test should pin down several results. "AltS" and "Alt+S" both produce `Keys.S | Keys.Alt`. "AltA" and "AltZ" cover both ends of the letter range. "altS" and "Alts" leave a previously set shortcut unchanged. "AltF4" also leaves it unchanged. "ControlS", "F5" and "Shift+S" give the same results as before, which are Ctrl+S, Ctrl+F5 and the unchanged shortcut respectively.

@@ -2,7 +2,7 @@
  * A menu item that, when clicked, opens the form named by nombreForma through
  * ZMenus.FrmShowMultiplex inside the zFormInicio it was built with. With no form name, an item
  * named "Salir" asks whether to close the application. asignarKey turns a text key into
- * ShortcutKeys. A "Control" or "Shift" prefix picks the modifier and the last character picks the
+ * ShortcutKeys. A "Control", "Shift" or "Alt" prefix picks the modifier and the last character picks the
  * letter, while bare function-key names get Control added.
  */
 using System;
@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Examples: "ControlS" and "Control+S" both give Ctrl+S because only the last character
-        /// counts, "F5" gives Ctrl+F5, and "Controls" or "Control+F1" match no case. Any key that
-        /// matches no case leaves ShortcutKeys unchanged.
+        /// counts, "AltS" and "Alt+S" give Alt+S, "F5" gives Ctrl+F5, and "Controls" or
+        /// "Control+F1" match no case. Any key that matches no case leaves ShortcutKeys unchanged.
         /// </summary>
         public void asignarKey(String key)
         {
@@ -88,8 +88,8 @@
             // "F1" after "Control" never matches a case.
             ltr = key.Substring(key.Length - 1);
 
-            // The prefix check is ordinal and case-sensitive, so "control+A" falls to the
-            // function-key branch and matches nothing there.
+            // The prefix check is ordinal and case-sensitive, so "control+A" or "alt+A" falls to
+            // the function-key branch and matches nothing there.
             if (key.StartsWith("Control", StringComparison.Ordinal))
             {
                 switch (ltr)
@@ -268,6 +268,92 @@
                 catch (InvalidEnumArgumentException)
                 {
                     // Shift with a letter alone is not accepted as a menu shortcut; the existing shortcut stays.
+                }
+            }
+            else if (key.StartsWith("Alt", StringComparison.Ordinal))
+            {
+                switch (ltr)
+                {
+                    // Same letter mapping as the Control branch, with Keys.Alt as the modifier.
+                    // Alt with a letter is a valid menu shortcut, so no exception is expected.
+                    case "A":
+                        this.ShortcutKeys = Keys.A | Keys.Alt;
+                        break;
+                    case "B":
+                        this.ShortcutKeys = Keys.B | Keys.Alt;
+                        break;
+                    case "C":
+                        this.ShortcutKeys = Keys.C | Keys.Alt;
+                        break;
+                    case "D":
+                        this.ShortcutKeys = Keys.D | Keys.Alt;
+                        break;
+                    case "E":
+                        this.ShortcutKeys = Keys.E | Keys.Alt;
+                        break;
+                    case "F":
+                        this.ShortcutKeys = Keys.F | Keys.Alt;
+                        break;
+                    case "G":
+                        this.ShortcutKeys = Keys.G | Keys.Alt;
+                        break;
+                    case "H":
+                        this.ShortcutKeys = Keys.H | Keys.Alt;
+                        break;
+                    case "I":
+                        this.ShortcutKeys = Keys.I | Keys.Alt;
+                        break;
+                    case "J":
+                        this.ShortcutKeys = Keys.J | Keys.Alt;
+                        break;
+                    case "K":
+                        this.ShortcutKeys = Keys.K | Keys.Alt;
+                        break;
+                    case "L":
+                        this.ShortcutKeys = Keys.L | Keys.Alt;
+                        break;
+                    case "M":
+                        this.ShortcutKeys = Keys.M | Keys.Alt;
+                        break;
+                    case "N":
+                        this.ShortcutKeys = Keys.N | Keys.Alt;
+                        break;
+                    case "O":
+                        this.ShortcutKeys = Keys.O | Keys.Alt;
+                        break;
+                    case "P":
+                        this.ShortcutKeys = Keys.P | Keys.Alt;
+                        break;
+                    case "Q":
+                        this.ShortcutKeys = Keys.Q | Keys.Alt;
+                        break;
+                    case "R":
+                        this.ShortcutKeys = Keys.R | Keys.Alt;
+                        break;
+                    case "S":
+                        this.ShortcutKeys = Keys.S | Keys.Alt;
+                        break;
+                    case "T":
+                        this.ShortcutKeys = Keys.T | Keys.Alt;
+                        break;
+                    case "U":
+                        this.ShortcutKeys = Keys.U | Keys.Alt;
+                        break;
+                    case "V":
+                        this.ShortcutKeys = Keys.V | Keys.Alt;
+                        break;
+                    case "W":
+                        this.ShortcutKeys = Keys.W | Keys.Alt;
+                        break;
+                    case "X":
+                        this.ShortcutKeys = Keys.X | Keys.Alt;
+                        break;
+                    case "Y":
+                        this.ShortcutKeys = Keys.Y | Keys.Alt;
+                        break;
+                    case "Z":
+                        this.ShortcutKeys = Keys.Z | Keys.Alt;
+                        break;
                 }
             }
             else
